The daily tests only cover what happens when the saved "last open day" is yesterday. That is when the gift day, the mission day and the watch-ads ladder are expected to move on. Nothing checks the other side: a start on the same day must leave all three where they are. A bug that rolls them over on every start, or that mistakes today for a new day, would pass the whole suite. Please add same-day counterparts for the daily gift, the mission day and the watch-ads ladder, so each rollover is tested in both directions.

The tests build their new-day cases on the `Yesterday` helper. It formats `DateTime.Now.Date.AddDays(-1)` with the invariant culture, and the tests save it as `LastOpenDay` or `LastOpenDayMission` before `Player.Restart`. `TheDayTwoGiftComesAfterTheFirstGameAndItsGoldIsCredited` sets `Day` to 1 and expects it at 2 after the restart. `FromTheEighthDay...` sets `DayMission` to 7 and expects 8. `OnANewDayTheWatchAdsLadderOpensAndPaysTierZero` sets `CountWatchAdsBonus` to 2 and expects the panel to open with step 0 glowing. Each test pins down only the "date changed" branch. The "date unchanged" branch never runs under a controlled saved date.

That gap matters because the easiest way to break a daily rollover is to make it fire too often, for example by comparing the dates wrongly. Every existing assertion would still pass if the game advanced `Day` on every start. Each day-based feature needs a case where the saved day is today and the counters stay put.

I first need a way to write today's date the same way as yesterday's. I will add a `Today` property beside `Yesterday`. It is the same expression without `AddDays(-1)`, so both strings come from `DateTime.Now.Date` and the invariant culture. They differ only in the day, which keeps the comparison in the game fair. Writing the date inline in each test would repeat the culture detail three times. The existing helper already shows that this detail belongs in one place.

For the gift, the new test mirrors the day-two test: `Day` 1, `IsFirstGetGift` 1, and `LastOpenDay` today. It plays the same first game with the same press and wait sequence, since the gift panel appears only after that game. Then it expects `dailyBonusPanel` to stay closed, `Day` to stay 1 and gold to stay 0. Gold starting at 0 is already relied on elsewhere, for instance where two mission claims are expected to give exactly 60. Under the present suite this input is never exercised. With the new case, a start that wrongly advances the day would show `Day` as 2 and fail.

For missions, the new test sets `DayMission` 7 with `LastOpenDayMission` today and expects 7 after the restart. Compare the existing case: `DayMission` 7 with yesterday gives 8 and switches to the six-slot week arrays. The same-day start must not cross that boundary. I keep this test to the counter. What the mission panel shows on day 7 is not pinned down anywhere yet, and I don't want to guess its text.

For the watch-ads ladder, the new test sets `CountWatchAdsBonus` 2 with `LastOpenDayMission` today. It expects the ladder panel not to open on its own and the count to stay 2. The new-day test asserts that step 2 no longer glows once the day changes, so the same-day case should show the opposite: step 2 glowing and step 0 not. The glows are probably refreshed when the panel opens. So the test opens it with `PressedWatchAdsBonusMainPanel` before reading `glowBtntWatchAdsBonusPanel`, the same press the other watch-ads test uses.

One edge case is a run that crosses midnight between saving `Today` and `Player.Restart`. The saved date would then read as yesterday. The existing tests have the mirror-image risk with `Yesterday`, and the window is only the time of one restart, so I accept it rather than inject a clock. Each new test starts with `Player.StartPlayed()` as the others do, so no state leaks between them. I only add tests and the helper, and no existing assertion changes.

Taken together, the three new facts fail if the game treats a same-day start as a new day. They are: `Day` stays at 1 with no gift, `DayMission` stays at 7, and the ladder keeps step 2 while `CountWatchAdsBonus` stays at 2. The existing tests still fail if it ignores a real new day.

@@ -13,6 +13,11 @@
         /// on any machine's locale; saving it makes the next start see a new day.
         /// </summary>
         static string Yesterday => DateTime.Now.Date.AddDays(-1).ToString(System.Globalization.CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Today, written the same way as <see cref="Yesterday"/>; saving it makes the next start see the same day.
+        /// </summary>
+        static string Today => DateTime.Now.Date.ToString(System.Globalization.CultureInfo.InvariantCulture);
 
         [Fact]
         public void TheDayTwoGiftComesAfterTheFirstGameAndItsGoldIsCredited()
@@ -40,6 +45,22 @@
         }
 
         [Fact]
+        public void OnTheSameDayTheGiftDayStaysAndNoGiftComes()
+        {
+            Player.StartPlayed();
+            PlayerPrefs.SetInt("Day", 1);
+            PlayerPrefs.SetInt("IsFirstGetGift", 1);
+            PlayerPrefs.SetString("LastOpenDay", Today);
+            Player.Restart();
+            // The same first game as in the day-two test; with the last open day today no gift
+            // follows it and the day does not move.
+            Player.Do("press UIManager.PressedMode2PlayerBtnMainPanel", "wait 1", "press UIManager.PressedBackBtnMode2Player", "wait 1");
+            Assert.False(DailyBonusManager.instance.dailyBonusPanel.activeSelf);
+            Assert.Equal(1, PlayerPrefs.GetInt("Day"));
+            Assert.Equal(0, ObscuredPrefs.GetInt("Gold"));
+        }
+
+        [Fact]
         public void DoneMissionsShowAsDoneAndClaimingThemHalfASecondApartPaysBoth()
         {
             Player.StartPlayed();
@@ -87,6 +108,18 @@
         }
 
         [Fact]
+        public void OnTheSameDayTheMissionDayStays()
+        {
+            Player.StartPlayed();
+            // DayMission 7, last seen today, must not move to 8 and so must not switch to the
+            // week arrays.
+            PlayerPrefs.SetInt("DayMission", 7);
+            PlayerPrefs.SetString("LastOpenDayMission", Today);
+            Player.Restart();
+            Assert.Equal(7, PlayerPrefs.GetInt("DayMission"));
+        }
+
+        [Fact]
         public void TheThousandPointRewardGivesHealShieldGoldAndTheChampionBow()
         {
             Player.StartPlayed();
@@ -139,6 +172,22 @@
             Player.Do("press UIManager.PressedWatchAdsBonusBtn", "wait 2");
             Assert.Equal(1, PlayerPrefs.GetInt("Heal"));
             Assert.Equal(35, ObscuredPrefs.GetInt("Gold"));
+        }
+
+        [Fact]
+        public void OnTheSameDayTheWatchAdsLadderKeepsItsStep()
+        {
+            Player.StartPlayed();
+            // Two steps taken and the last open day today: the ladder does not open by itself and
+            // stays at step 2.
+            PlayerPrefs.SetInt("CountWatchAdsBonus", 2);
+            PlayerPrefs.SetString("LastOpenDayMission", Today);
+            Player.Restart();
+            Assert.False(UIManager.instance.watchAdsBonusPanel.activeSelf);
+            Assert.Equal(2, PlayerPrefs.GetInt("CountWatchAdsBonus"));
+            Player.Do("press UIManager.PressedWatchAdsBonusMainPanel");
+            Assert.True(UIManager.instance.glowBtntWatchAdsBonusPanel[2].activeSelf);
+            Assert.False(UIManager.instance.glowBtntWatchAdsBonusPanel[0].activeSelf);
         }
 
         [Fact]
